When the upgrade from a version-16 repository to version 17 stops on a row that cannot be carried over, the exception comes out of the step with nothing saying which table was being copied or how far the copy had got. Whoever investigates a failing workbook has to search seven tables for the bad row by hand.

A failure in this step should carry the table name and the zero-based row position where copying stopped. The exception itself should stay the same object with the same type and message, and a successful upgrade should give the same result as today.

The step creates an empty version-17 database, fills it table by table from the version-16 source and returns it. Nothing in it handles failure. If a row throws on the way across, the exception travels straight out and the half-filled target is dropped. That target is the only record of how far the work had got, so the useful part of the diagnosis is lost at the moment it is needed. A stack trace may hint at the table, but it cannot give the row.

This matters because the step runs on users' own data. RepositoryMigration.UpgradeWorkbookRepository is called with an owner and a workbook from two utility classes, and it probably reaches this step for older workbooks. The person looking at a failure there has one workbook with many rows, and a bare exception tells them little about which one to inspect.

The position can be worked out without extra bookkeeping. The target starts empty, and according to the comment at the end it holds only what the seven loops added. Each source row gives one target row, so a finished table has equal counts on both sides. The first table, in copying order, whose counts differ is the one that stopped, and its target count is the zero-based position of the row that failed. I therefore put the loops in their own method, _CopyTablesFromV16, which fills a target handed to it, and let _PerformStep1 keep hold of that target so it can compare counts when something throws.

Take a source with 3 models and 5 blocks where the third block cannot be converted. Today the caller gets the conversion's exception and no location. With the new code the comparison sees 3 against 3 for models, moves on, sees 2 against 5 for blocks, and stores "blocks" and 2 with the exception. Later tables such as fields also differ if they have rows, since they were never started, but the first mismatch wins, which is why the list has to follow the order of the loops. An empty table compares 0 with 0 and is passed over correctly.

I considered a counter and a table name updated inside every loop. That would spread the same bookkeeping over seven places and would be easy to forget in one of them, while the counts already hold the answer. I also considered wrapping the failure in a new exception with a descriptive message. That would be more visible, but it changes the type that callers receive, and some of them may well catch specific types or treat a cancellation differently. Storing the location in the exception's Data and using a bare throw keeps type, message and original trace. The cost is that Data is not part of the default exception text, so a handler has to read the two entries in order to show them.

The handler must not replace the failure it is describing. Some exceptions have a read-only Data dictionary, and writing to it would throw from inside the catch, so the filter lets those pass untouched. It does the same when source itself is null, because reading its tables would only raise a second error. A null source table still makes foreach throw, as the comment above the first loop says. There the row count is null, which never equals 0, so that table is named with position 0. That is a fair description of a copy that stopped before its first row.

On the successful path the loops run as before and the same target object is returned, so only the place of the return moves. The counts are evaluated only after a failure, so a normal upgrade does no extra work. The opening comment of the file needs a sentence about the failure behaviour, and System and System.Linq have to be imported for Exception, Count and FirstOrDefault.

A test should make a row in the middle of a later table fail and check that the very same exception instance arrives with the right table name and position. A second should fail on the first row of a table that follows an empty one, and a third should pass a null table and expect its name with position 0. A plain successful copy should still yield equal row counts in all seven tables.

@@ -2,8 +2,11 @@
  * Converts a version-16 repository database into a version-17 one by turning each row of the seven
  * tables shown, from models through hooks, into its version-17 counterpart and appending it to a
  * fresh target database. No row gets added or changed values here, so the step is a plain
- * table-by-table copy that returns the new object.
+ * table-by-table copy that returns the new object. If the copy fails, the exception leaves with the
+ * table name and the zero-based row position where copying stopped in its Data.
  */
+using System;
+using System.Linq;
 using Draritix.Data;
 using Draritix.Producer.Control.RepositoryV16;
 using Draritix.Producer.Control.RepositoryV17;
@@ -28,11 +31,57 @@
           source
       )
     {
-      // The loops below call Add on this object's lists, so its constructor must leave them
+      // _CopyTablesFromV16 calls Add on this object's lists, so its constructor must leave them
       // non-null.
       var target =
         new RepositoryV17.iea_database_v();
 
+      try
+      {
+        _CopyTablesFromV16(gs, xo, source, target);
+      }
+      // The filter keeps the handler from raising an error of its own in place of the original.
+      catch (Exception exception) when (source != null && !exception.Data.IsReadOnly)
+      {
+        // Listed in copying order: the first table with differing counts is the one that stopped,
+        // and its copied count is the position of the failed row.
+        var stoppedTable =
+          new[]
+          {
+            new { Name = nameof(source.models), RowCount = source.models?.Count(), CopiedCount = target.models?.Count() ?? 0 },
+            new { Name = nameof(source.blocks), RowCount = source.blocks?.Count(), CopiedCount = target.blocks?.Count() ?? 0 },
+            new { Name = nameof(source.fields), RowCount = source.fields?.Count(), CopiedCount = target.fields?.Count() ?? 0 },
+            new { Name = nameof(source.pending_changes), RowCount = source.pending_changes?.Count(), CopiedCount = target.pending_changes?.Count() ?? 0 },
+            new { Name = nameof(source.changed_fields), RowCount = source.changed_fields?.Count(), CopiedCount = target.changed_fields?.Count() ?? 0 },
+            new { Name = nameof(source.parameters), RowCount = source.parameters?.Count(), CopiedCount = target.parameters?.Count() ?? 0 },
+            new { Name = nameof(source.hooks), RowCount = source.hooks?.Count(), CopiedCount = target.hooks?.Count() ?? 0 }
+          }
+          .FirstOrDefault(table => table.CopiedCount != table.RowCount);
+
+        if (stoppedTable != null)
+        {
+          exception.Data["RepositoryMigration.Table"] = stoppedTable.Name;
+          exception.Data["RepositoryMigration.Row"] = stoppedTable.CopiedCount;
+        }
+
+        throw;
+      }
+
+      return target;
+    }
+
+    static void
+      _CopyTablesFromV16(
+        GlobalState
+          gs
+      , ExecutionOptions
+          xo
+      , RepositoryV16.iea_database_v
+          source
+      , RepositoryV17.iea_database_v
+          target
+      )
+    {
       // Rows keep the enumeration order of the source table; an empty table gives an empty target
       // table, while a null one would make foreach throw.
       foreach (var sourceModel in source.models)
@@ -102,7 +151,6 @@
 
       // This step writes no repository version stamp and no revision entry; the target holds only
       // what the seven loops added.
-      return target;
     }
   }
 }
